Switching languages on platforms where localization files are fetched with WWW is unreliable. If a locale is requested again, or a different one is chosen, before the first fetch finishes, both loads fill the same table. The later one then fails on duplicate keys, or the old language stays on screen. The most recent request should win, and repeating a pending request should do nothing.

Every call to `SetLocale` that gets past its guard starts a new `LoadLocalizedText` coroutine. That guard compares the request only with `_locale`, which is set when a load completes. On the WWW branch the coroutine yields, so an earlier coroutine can still be in flight. Each coroutine replaces `_localizedText` with a fresh dictionary when it starts, but after the yield it calls `Add` on the field, not on its own dictionary. So two overlapping loads write into the same table.

Take a path with a scheme, `_locale` not yet set, and `SetLocale("RU")` called twice in a row. Today both calls pass the guard. When the first fetch finishes, its items go into the dictionary the second coroutine created, `_isReady` becomes true and `OnLocaleChanged` fires. When the second fetch finishes, its first `Add` throws on a key that already exists. In the new version the second call sees that "RU" is already being fetched and returns. Now take "RU" followed by "EN" while RU is still pending. Today the RU result fills EN's table, `_locale` becomes RU and the event fires. Then EN's `Add` throws on a shared key, so the user is left with Russian after choosing English. In the new version the RU coroutine notices after its yield that EN has replaced it. It stops before adding anything, and EN completes normally.

I want to track the locale that is currently being fetched in a new `_loadingLocale` field. It is set just before the WWW request and checked right after the yield: if another request has overwritten it, this coroutine does `yield break`. Otherwise it clears the field and carries on as before. I set it only on the WWW branch, because the plain-file branch never yields and finishes inside `StartCoroutine`, so nothing can overlap it. Clearing it before the error `throw` and before the parsing and `Add` calls means a failed load cannot leave a stale pending locale that would block later requests. I could stop the older coroutine by hand instead. But keeping handles to it would add more state than one string comparison, and the check after the yield already covers this.

`SetLocale` now maps unsupported codes to English first. It then compares the result with `_loadingLocale`, or with `_locale` when nothing is pending. Doing the comparison after the mapping has a visible effect: when English is loaded, `SetLocale("DE")` no longer reloads English and instead does nothing. Asking for the already loaded locale while a different one is pending still starts a new load, and that load takes over from the pending one. It does not silently return, which the old `_locale` check would have done. The comment about the second load no longer applies, so it goes.

A test should run on the WWW path and check three cases. Two identical requests in a row give one load and one `OnLocaleChanged`. Two different requests leave `_locale` set to the second code with no exception. After a failed fetch, a retry of the same locale still starts a load.

@@ -40,6 +40,7 @@
 
 	private Dictionary<string, string> _localizedText;
 	private string _locale;
+	private string _loadingLocale;
 	private bool _isReady;
 
 	private static LocalizationManager instance;
@@ -68,9 +69,6 @@
 
 	public void SetLocale(string locale)
 	{
-		// _locale changes only once a load completes, so repeating the call while the same locale
-		// is still loading starts a second load.
-		if (_locale == locale) return;
 		var contains = false;
 		for (var i = 0; i < AVAILABLE_LOCALES.Length; i++)
 		{
@@ -84,6 +82,10 @@
 		{
 			locale = LOCALE_DEFAULT;
 		}
+		// Compare with the locale still being fetched, if any, so repeating a pending request does
+		// nothing, while any other request starts a load that takes over from the pending one.
+		var current = _loadingLocale ?? _locale;
+		if (current == locale) return;
   		StartCoroutine(LoadLocalizedText(locale));
 	}
 
@@ -116,8 +118,18 @@
         // StartCoroutine call.
         if (filePath.Contains("://"))
         {
+            // Remember the request in flight so SetLocale can skip repeats of it and a newer
+            // request can take over from it.
+            _loadingLocale = locale;
             WWW www = new WWW(filePath);
             yield return www;
+            if (_loadingLocale != locale)
+            {
+                // A newer SetLocale call started its own load and cleared the table; stop here
+                // so this result is not mixed into it.
+                yield break;
+            }
+            _loadingLocale = null;
             if (www.error == null)
             {
                 // Drops the first three bytes, the size of a UTF-8 byte order mark, before
